A cutscene that spawns a game object saves that object's path as a plain string, and loading hands the string back exactly as saved. Once a game object is moved or renamed, every saved cutscene that mentions it points at a path that no longer exists, and each file has to be fixed by hand. The game should be able to declare such moves once, at startup, and have spawn actions use the current path on both load and save, including after several successive moves. Existing files must stay readable, and nothing may change when no moves are declared.

The present code treats GameObjectPath as opaque text. On the way in, the result of reader.ReadString() goes straight into act.GameObjectPath, and on the way out a non-null path goes straight to writer.Write. Nothing in between knows that a path names something that can move. If an object is saved as "Objects/Crate" and later lives at "Objects/Props/Crate", the action still comes back holding "Objects/Crate". Whatever spawns it afterwards probably fails to find it, and that failure shows up far from the saved data that caused it.

I want the translation here because this is where the stored string becomes a live path. The code that plays the action could also translate it, but then each consumer of GameObjectPath would have to remember to do so. Doing it in the reader means an action that has been loaded already carries the current path. A conversion pass over all saved cutscenes is the other option, but it must be repeated for every move and misses files that somebody still holds locally.

The declared moves belong in a static table on this class. Reader-writers are probably created by the serialisation machinery from their type names, so game code has no natural instance to configure. A static registration method can be called before any content loads. The table starts empty, and with an empty table the lookup returns the string it was given, so a program that declares nothing gets the same values as today from both directions.

Moves can build on one another. If "Objects/Crate" goes to "Objects/Props/Crate" and that later goes to "Objects/Props/WoodCrate", a single lookup would stop at the middle path, which is just as dead as the first. So the lookup keeps going until it reaches a path with no further move. With both moves declared, a file containing "Objects/Crate" gives "Objects/Crate" under the present lines and "Objects/Props/WoodCrate" under the new ones. A path such as "Objects/Barrel" that appears in no move comes back as "Objects/Barrel" in both cases. The order in which the two moves are declared does not matter, since the chain is followed at lookup time.

Following chains makes loops dangerous: a move from A to B plus one from B to A would never finish. I prefer to refuse that when it is declared rather than count steps during loading, because the declaration is where the mistake is. Before storing a move, I resolve the new path; if that ends at the old path, I throw an ArgumentException. This check is enough only because an old path can be declared once: it has no onward move yet, so any chain that reaches it must end there. Dictionary.Add enforces the once-only rule with its own ArgumentException. Declaring a path as moved to itself is caught by the same rules.

Saving gets the same translation. An action loaded through Read already has its new path, but one built in memory, by an editor for example, may still hold the old one, and writing that out would create a fresh stale file. I translate only the string passed to the writer and leave the action itself untouched, since a caller would not expect saving to modify its object. The null branch stays as it is and still writes an empty string. Registration refuses null or empty paths, so no move can ever attach to an action that simply has no path.

The layout does not change. There is still exactly one string after the base data, so existing files load as before and files written afterwards have the same shape. GetDependencies needs nothing new either, because it lists reader-writer types and not the objects being spawned. Paths are compared exactly, including case and separators. I would sooner document that than guess at normalisation rules, and whether the saved paths use consistent separators still has to be checked before the first moves are declared.

Loading may well happen on a background thread while something else declares a move, so both the lookup and the registration lock the table. The registration calls the lookup while holding the lock, which is safe because a C# lock can be re-entered by the same thread. The cost is one uncontended lock and usually one failed dictionary lookup per action, which is negligible beside reading the file.

Tests should pin down a round trip with no moves declared, a single move and a two-step chain on reading, and the same on writing with the in-memory action still holding its old path afterwards. They should also cover a null path still being written as an empty string, and the rejection of a loop, a self-move, a repeated old path and an empty argument. Because the table is static and cannot be cleared, each test should use paths of its own.

@@ -3,6 +3,8 @@
  * BasicSpawnGameObjectCutsceneActionReadWriter, adding only the GameObjectPath string after the
  * base data. GetDependencies appends this reader-writer's assembly-qualified name to the base
  * list.
+ * The path of a game object that has since moved is replaced by its current path, both when reading
+ * and when writing. The stored layout is the same either way.
  */
 using System;
 
@@ -19,6 +21,10 @@
 {
     public class SpawnGameObjectCutsceneActionReadWriter : BasicSpawnGameObjectCutsceneActionReadWriter
     {
+        // Old path to new path. Shared by all instances, and locked because loading may run on
+        // another thread.
+        private static readonly Dictionary<string, string> movedGameObjects = new Dictionary<string, string>();
+
         public override string LinkedClass()
         {
             return "CalteRia.Cutscenes.SpawnGameObjectCutsceneAction";
@@ -44,7 +50,8 @@
             }
             base.Read(reader, ref obj);
             CalteRia.Cutscenes.SpawnGameObjectCutsceneAction act = (CalteRia.Cutscenes.SpawnGameObjectCutsceneAction)obj;
-            act.GameObjectPath = reader.ReadString();
+            // The stored path may predate a move, so the action gets the current one.
+            act.GameObjectPath = ResolveGameObjectPath(reader.ReadString());
         }
 
         public override void Write(System.IO.BinaryWriter writer, System.Object obj, bool writeType)
@@ -55,7 +62,8 @@
             // back gives an empty path, not null.
             if (act.GameObjectPath != null)
             {
-                writer.Write(act.GameObjectPath);
+                // Only the written string is brought up to date; the action keeps its own path.
+                writer.Write(ResolveGameObjectPath(act.GameObjectPath));
             }
             else
             {
@@ -73,5 +81,40 @@
             retval.Add(typeof(ParisSerializer.SpawnGameObjectCutsceneActionReadWriter).AssemblyQualifiedName);
             return retval;
         }
+
+        /// <summary>
+        /// Declares that the game object saved as oldPath now lives at newPath. Paths are compared
+        /// exactly. Moves may follow on from one another, but each old path can be declared only
+        /// once and a chain of moves must not lead back to its start.
+        /// </summary>
+        public static void RegisterMovedGameObject(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("A moved game object needs both an old and a new path.");
+            }
+            lock (movedGameObjects)
+            {
+                // oldPath has no move of its own yet, so a loop can only show up as a chain ending there.
+                if (ResolveGameObjectPath(newPath) == oldPath)
+                {
+                    throw new ArgumentException("Moving '" + oldPath + "' to '" + newPath + "' would form a loop.");
+                }
+                movedGameObjects.Add(oldPath, newPath);
+            }
+        }
+
+        private static string ResolveGameObjectPath(string path)
+        {
+            lock (movedGameObjects)
+            {
+                string newPath;
+                while (movedGameObjects.TryGetValue(path, out newPath))
+                {
+                    path = newPath;
+                }
+                return path;
+            }
+        }
     }
 }
